The payment, refund and top-up request objects accept any text. Their comments state rules: an order id of at most 70 characters, extra parameters as JSON with exactly spelled keys, a top-up amount that is a plain decimal in yuan. Nothing here checks any of it, so a mistake only surfaces after the request has left. Callers should be able to ask such an object, before sending, what is wrong with it and get every problem at once in readable form. Assigning and reading values, and the serialized form of the objects, must stay as they are.

The request classes here are plain holders. The OutID setter on the payment class stores whatever it is given, and its own comment says that staying within 70 characters is up to the caller. The refund class says the same about its order id. ExtParam is passed on as given with no JSON check, and TotalFee on the top-up class is kept as text with no parsing. The rules are written down, but only as prose.

That leaves every caller to re-read the comments and write the same checks, or to skip them. The costly case is ExtParam. A caller who misspells MATCH_PERSION_IDS produces perfectly good JSON, and the object gives no hint that the key is not one of the listed ones. What the receiving side does with an unknown key still has to be checked, but at best it is a late rejection and at worst the setting is probably ignored.

The obvious place to enforce a rule is the setter, and I decide against it. A throwing setter would change what existing assignments do, and it would also fire while a JSON or XML message is being read back, where the setter is just the way in. It would also stop at the first fault. I want the assignment to stay silent and the question to be asked separately, when the object is complete.

So each of the three classes gets a GetProblems method that returns a list of messages, empty when all is well and never null. A list suits this better than a bool or an exception, because a request with both a long order id and a bad amount should report both in one go. The caller decides whether to refuse, log or show them.

It has to be a method and not a property. Json.NET and XmlSerializer both pick up public properties by default, so a property holding the problems could end up in the outgoing message. A method adds nothing to either format, and because I add no instance field, the binary form that the comment about private field names worries about is untouched too.

The three classes share a small interface, IRequestParamRules. The refund flow takes its parameters wrapped in a generic OnlineRequestBody, and the other flows probably look alike, so code at that level can test for one interface instead of knowing each class. The rules themselves live in one internal static helper, since payment and refund have the same order id and ExtParam rules and two copies would drift apart.

For the order id, the limit is on string length, and the wording forbids exceeding 70, so the comparison is strictly greater than 70. An id of exactly 70 characters passes and one of 71 is reported with its actual length. A blank id is reported as missing, because a merchant order that cannot be identified is no use to anyone. The top-up order id gets only the missing check: I have no stated length limit to hold it to and do not want to borrow one from another class.

Amounts are parsed as decimal with the invariant culture and only a decimal point allowed. The culture matters, because on a server with a comma locale a default parse could reject "12.50" or read it as something else. Leaving out signs, thousands separators and surrounding spaces matches the idea of a plain number. Zero parses and is then reported as not positive, while a negative amount already fails the parse.

The limit of two decimal places applies only to TotalFee, because its comment is the one that names yuan and gives "12.50" as the example. For Total_fee on payments and refunds the unit still has to be checked, so I only require a positive number there. Comparing the value with itself rounded to two places, not counting characters, lets "12.500" through, which is the same amount of money.

ExtParam may be empty, since it is extra data, so null and the empty string give no problem. Otherwise it must parse as a JSON object; an array or broken text yields one message and the key checks are skipped. Then each key must be one of USER, FORCE_PAY_TOOLS and MATCH_PERSION_IDS, compared exactly, which catches wrong case as well as wrong spelling.

Two keys get a closer look. FORCE_PAY_TOOLS must be a string whose entries are separated by an English comma, so a full-width comma or an empty entry is reported. I do not reject unfamiliar tool names, because the comment says the tools include CREDIT_PAY and PCREDIT_PAY, which is not clearly a closed list. MATCH_PERSION_IDS present but empty is reported, because by the documented meaning it would leave nobody able to pay. Its separator is not stated, so I do not judge the contents further.

Take a payment whose OutID has 71 characters, whose Total_fee is "10" and whose ExtParam is {"match_persion_ids":"208"}. Today all three are stored and nothing in the class says a word. With GetProblems the caller gets two messages: the order id is 71 characters long where 70 is the most, and ExtParam contains the key match_persion_ids, which is not one of the agreed ones. The stored values read back exactly as they were set.

Take a top-up with order id "A1", user "7" and TotalFee "12,50". Today that text sits in the object as if it were fine. The new check reports that TotalFee is not a valid amount. With "12.505" it parses but reports more than two decimal places, and with "12.50" the list is empty.

Tests should pin the edges: order ids of 70 and 71 characters, TotalFee of "0", "12.50", "12.500" and "12.505", and ExtParam as null, an array, a wrong-case key, an empty MATCH_PERSION_IDS given as string and as array, and tools split by each kind of comma. One more should serialize a payment with Json.NET and confirm that no new key appears. The comments that say nothing enforces the limits stop being accurate, so they now point at GetProblems while still saying that the setter stores values unchanged. Nothing calls the check by itself, so existing flows behave as before until someone opts in.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Web;
 using System.IO.Compression;
@@ -12,13 +14,139 @@
 using Renci.SshNet;
 using System.Web.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 namespace SelriTo
 {
     /// <summary>
+    /// 请求参数自检，供发送前调用
+    /// </summary>
+    public interface IRequestParamRules
+    {
+        /// <summary>
+        /// 返回不符合约定的说明，每个问题一条；全部符合时返回空列表，不会返回null
+        /// </summary>
+        List<string> GetProblems();
+    }
+    /// <summary>
+    /// 各请求参数共用的约定
+    /// </summary>
+    internal static class RequestParamRules
+    {
+        /// <summary>
+        /// 商户外部订单的最大长度
+        /// </summary>
+        private const int MaxOutIDLength = 70;
+        private const string ForcePayToolsKey = "FORCE_PAY_TOOLS";
+        private const string MatchIDsKey = "MATCH_PERSION_IDS";
+        /// <summary>
+        /// 业务参数中约定的键，区分大小写
+        /// </summary>
+        private static readonly string[] ExtParamKeys = { "USER", ForcePayToolsKey, MatchIDsKey };
+        /// <summary>
+        /// 必填项
+        /// </summary>
+        internal static void CheckRequired(List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add(name + " 不能为空");
+            }
+        }
+        /// <summary>
+        /// 商户外部订单：必填，且不超过70字符
+        /// </summary>
+        internal static void CheckOutID(List<string> problems, string value)
+        {
+            CheckRequired(problems, "OutID", value);
+            if (value != null && value.Length > MaxOutIDLength)
+            {
+                problems.Add("OutID 长度为" + value.Length + "，不能超过" + MaxOutIDLength + "字符");
+            }
+        }
+        /// <summary>
+        /// 金额：大于0的普通数字；inYuan为true时单位为元，最多两位小数
+        /// </summary>
+        internal static void CheckAmount(List<string> problems, string name, string value, bool inYuan)
+        {
+            decimal amount;
+            // The invariant culture keeps "12.50" valid whatever locale the server runs under.
+            if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                problems.Add(name + " 不是有效的金额");
+                return;
+            }
+            if (amount <= 0)
+            {
+                problems.Add(name + " 必须大于0");
+            }
+            else if (inYuan && amount != decimal.Round(amount, 2))
+            {
+                problems.Add(name + " 以元为单位，最多两位小数");
+            }
+        }
+        /// <summary>
+        /// 业务参数：可以为空，否则必须是只含约定键的JSON对象
+        /// </summary>
+        internal static void CheckExtParam(List<string> problems, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            JObject ext;
+            try
+            {
+                ext = JObject.Parse(value);
+            }
+            catch (JsonReaderException)
+            {
+                problems.Add("ExtParam 不是有效的JSON对象");
+                return;
+            }
+            foreach (JProperty item in ext.Properties())
+            {
+                if (Array.IndexOf(ExtParamKeys, item.Name) < 0)
+                {
+                    problems.Add("ExtParam 含有未约定的键 " + item.Name);
+                }
+                else if (item.Name == ForcePayToolsKey)
+                {
+                    CheckPayTools(problems, item.Value);
+                }
+                else if (item.Name == MatchIDsKey && IsEmpty(item.Value))
+                {
+                    // The key restricts payment to the users it lists, so an empty list would
+                    // leave nobody able to pay.
+                    problems.Add(MatchIDsKey + " 存在但没有用户ID，将没有用户可以支付");
+                }
+            }
+        }
+        private static void CheckPayTools(List<string> problems, JToken value)
+        {
+            if (value.Type != JTokenType.String)
+            {
+                problems.Add(ForcePayToolsKey + " 应为字符串");
+                return;
+            }
+            foreach (string tool in value.ToString().Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(tool) || tool.IndexOf('，') >= 0)
+                {
+                    problems.Add(ForcePayToolsKey + " 各交易方式须以英文逗号隔开，且不能有空项");
+                    return;
+                }
+            }
+        }
+        private static bool IsEmpty(JToken value)
+        {
+            return value is JValue ? string.IsNullOrWhiteSpace(value.ToString()) : !value.HasValues;
+        }
+    }
+    /// <summary>
     /// 网关收款参数
     /// </summary>
     [Serializable]
-    public class OnlinePayParam
+    public class OnlinePayParam : IRequestParamRules
     {
         /// <summary>
         /// 标题
@@ -60,8 +188,8 @@
         /// </summary>
         public string OutID
         {
-            // The setter stores the value unchanged and checks nothing, so keeping the order id
-            // under 70 characters is up to the caller.
+            // The setter stores the value unchanged and checks nothing. GetProblems reports an
+            // order id that is missing or longer than 70 characters.
             get { return outID; }
             set { outID = value; }
         }
@@ -70,18 +198,30 @@
         /// </summary>
         public string ExtParam
         {
-            // The text is passed on as given, with no JSON check here. Key names must match the
-            // listed ones exactly, including MATCH_PERSION_IDS. Once that key is present, only the
-            // users it lists can pay.
+            // The text is passed on as given; only GetProblems looks inside it. Key names must
+            // match the listed ones exactly, including MATCH_PERSION_IDS. Once that key is
+            // present, only the users it lists can pay.
             get { return extParam; }
             set { extParam = value; }
         }
+        /// <summary>
+        /// 检查订单号、金额和业务参数是否符合约定
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            // A method, not a property, so that serializers do not write it into the message.
+            List<string> problems = new List<string>();
+            RequestParamRules.CheckOutID(problems, outID);
+            RequestParamRules.CheckAmount(problems, "Total_fee", total_fee, false);
+            RequestParamRules.CheckExtParam(problems, extParam);
+            return problems;
+        }
     }
     /// <summary>
     /// 网关退款参数
     /// </summary>
     [Serializable]
-    public class OnlineRefundParam
+    public class OnlineRefundParam : IRequestParamRules
     {
         /// <summary>
         /// 标题
@@ -120,8 +260,8 @@
         /// </summary>
         public string OutID
         {
-            // The same rule applies as for the payment order id: nothing here enforces the
-            // 70-character limit.
+            // The same rule applies as for the payment order id: the setter takes any text, and
+            // GetProblems reports one that breaks the 70-character limit.
             get { return outID; }
             set { outID = value; }
         }
@@ -133,6 +273,17 @@
             get { return extParam; }
             set { extParam = value; }
         }
+        /// <summary>
+        /// 检查订单号、金额和业务参数是否符合约定
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            RequestParamRules.CheckOutID(problems, outID);
+            RequestParamRules.CheckAmount(problems, "Total_fee", total_fee, false);
+            RequestParamRules.CheckExtParam(problems, extParam);
+            return problems;
+        }
     }
     /// <summary>
     /// 网关收款返回值
@@ -207,7 +358,7 @@
     /// 充值记录生成参数
     /// </summary>
     [Serializable]
-    public class TopupCreateParam
+    public class TopupCreateParam : IRequestParamRules
     {
         /// <summary>
         /// 用户商户内部唯一订单号
@@ -235,7 +386,8 @@
         public string TotalFee
         {
             // The amount is a plain decimal string in yuan, e.g. "12.50" for twelve yuan fifty. It
-            // is stored as text, with no parsing or rounding at this point.
+            // is stored as text, with no parsing or rounding at this point. GetProblems reports
+            // text that is not a positive amount with at most two decimal places.
             get { return totalFee; }
             set { totalFee = value; }
         }
@@ -246,6 +398,18 @@
         {
             get { return userID; }
             set { userID = value; }
+        }
+        /// <summary>
+        /// 检查订单号、金额和用户id是否符合约定
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            // No length limit is stated for this order id, so only a missing one is reported.
+            RequestParamRules.CheckRequired(problems, "OutID", outID);
+            RequestParamRules.CheckAmount(problems, "TotalFee", totalFee, true);
+            RequestParamRules.CheckRequired(problems, "UserID", userID);
+            return problems;
         }
     }
     /// <summary>
